The file storage validator accepts any file system root path that is not blank. A root path such as `D:\files|backup*`, or one pasted with a line break at the end, passes without complaint and probably fails only once the storage is used. Please report an error under "Path" when the root path contains control characters or any of `"`, `<`, `>`, `|`, `*` and `?`, and say which characters are at fault. The result must not depend on the operating system. Windows paths starting with `\\?\` must stay acceptable, and the existing blank path error must stay unchanged.

The file system check asks one question of RootPath: is it null, empty or only whitespace? If so, it adds the failure "Path not defined" under "Path". Any other string gets through, because there is no further statement after that condition. A validator that exists to show errors in a file storage therefore says nothing about a root path that Windows cannot use as a directory name at all.

Take `D:\files|backup*`. Under the present lines IsNullOrWhiteSpace is false, so no failure is added and the storage looks correct. With the new lines the same input yields one failure under "Path" with the text "Path contains invalid characters: '|', '*'". A path of `/var/data` followed by a line feed also passes today, and that one is nasty because the stray character is hard to see in an input field. It now gives "Path contains invalid characters: U+000A". An ordinary `D:\files` gives no failure before or after.

The obvious source for the character set is Path.GetInvalidPathChars from the standard library, but its answer depends on the platform and is close to empty on Unix-like systems. It also leaves out the wildcards on current .NET. The machine that validates a storage is probably not always the machine that later serves the files, so I want the same verdict everywhere. A fixed set of six printable characters, together with char.IsControl, gives that. The cost is that a Linux directory whose name really contains `*` or `?` is now reported. The task asks for exactly this, and such names are rare enough that I accept it.

I leave the colon out of the set on purpose. It is legitimate after a drive letter, and judging whether it stands in the right place means parsing the path, which goes beyond looking for characters that do not belong. Slashes in both directions stay acceptable for the same reason: the check has no view on which platform the path is meant for.

The question mark needs one exception. Windows has an extended-length form that begins with `\\?\`, and a root path written that way is valid. The search therefore starts behind that prefix when the path begins with it, using an ordinal comparison so that culture plays no part. `\\?\D:\files` yields nothing, while `\\?\D:\files?` is still reported for its last character. A question mark anywhere else gets no such leniency.

The two failures should exclude each other. A path consisting only of a tab is blank and also contains a control character, and adding both messages would be noise. So the blank case returns right after adding its failure, with the same name and text as now, and the character search sees only paths with real content. The new failure also uses the name "Path", since both messages concern the same setting and whatever displays them probably relies on that name.

For the message I list each offending character once, in the order it first appears, so `a**b|` reads as '*' and then '|'. Printable characters go in single quotes. Control characters are written as a code such as U+0009, because putting a raw tab or line feed into an error text would hide the very thing the user has to find. All of this stays in private static helpers and constants, and no state is added, which suits a validator that is registered as a singleton. The comment at the top of the file says only that the path must not be blank, so it has to mention the new condition as well.

Tests should pin down the exact text for `D:\files|backup*`, the code form for a trailing line feed, and repeated characters being named once. They should also cover the prefix with and without a later question mark, and a whitespace-only path, including a lone tab, giving just "Path not defined". A plain Windows path and a plain Unix path without any failure complete the set. The one visible consequence for existing solutions is that a storage already saved with such a path starts to show an error, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * Reports errors for a file storage by running one custom rule on the whole object, which hands
  * its settings to one check per settings type. Each check gets the settings cast with `as`, so it
  * receives null unless the settings are of its type. Failures go straight into the shared
- * validation context. The file system check requires a root path that is not blank.
+ * validation context. The file system check requires a root path that is not blank and contains
+ * neither control characters nor characters that are not allowed in Windows paths.
  */
 using FluentValidation;
 using SolveLix.CodeCruiser.Data.Contracts.FileStorages;
@@ -10,6 +11,9 @@
 using SolveLix.CodeCruiser.Services.Contracts;
 using SolveLix.CodeCruiser.Services.Validation.Common.Specific;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SolveLix.CodeCruiser.Services.Validation.Errors
 {
@@ -18,6 +22,13 @@
     /// </summary>
     public sealed class ErrorFileStorageValidator : ErrorValidator<IFileStorage>
     {
+        // A fixed set instead of Path.GetInvalidPathChars, whose result depends on the operating
+        // system the validation runs on.
+        private const string InvalidPathCharacters = "\"<>|*?";
+
+        // Start of an extended-length Windows path, the only place where "?" is acceptable.
+        private const string ExtendedLengthPrefix = @"\\?\";
+
         /// <summary>
         /// Creates a new instance of this class
         /// </summary>
@@ -62,7 +73,33 @@
             // Empty and whitespace-only paths both count as missing, and the failure is reported
             // under the name "Path" rather than "RootPath".
             if (string.IsNullOrWhiteSpace(settings.RootPath))
+            {
                 context.AddFailure("Path", "Path not defined");
+                return;
+            }
+
+            var invalidCharacters = FindInvalidPathCharacters(settings.RootPath);
+            if (invalidCharacters.Count > 0)
+                context.AddFailure("Path", "Path contains invalid characters: " + string.Join(", ", invalidCharacters.Select(DescribeCharacter)));
+        }
+
+        private static List<char> FindInvalidPathCharacters(string path)
+        {
+            var start = path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal)
+                ? ExtendedLengthPrefix.Length
+                : 0;
+
+            // Each character is listed once, in the order of its first appearance.
+            return path.Skip(start)
+                .Where(character => char.IsControl(character) || InvalidPathCharacters.Contains(character))
+                .Distinct()
+                .ToList();
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            // Control characters would be invisible in the message, so their code is shown.
+            return char.IsControl(character) ? $"U+{(int)character:X4}" : $"'{character}'";
         }
 
         private static void ValidateS3Storage(S3FileStorageSettings settings, ValidationContext<IFileStorage> context)
